The string, stream and XElement conversions that are declared for a type T only know T itself. When the object is really a derived type, or a member holds one, writing it fails, and reading XML that marks an element as a derived type fails too, unless the base class names its descendants in attributes. Often the base class cannot do that, because the descendants live elsewhere. Callers should be able to state, per call, which derived types to expect, when writing and when reading. Repeated calls must not leak memory. Existing calls keep their present results.

Every generic conversion here builds its serializer from `typeof(T)` and nothing else. That holds for `ReadFromXElement`, for both `Serialize` methods and for both `Deserialize` methods. A serializer built that way knows T, the types it can reach through the declared members, and whatever those types announce through `XmlInclude`. It knows nothing about a subclass that merely turns up at run time.

The failure is easy to follow with a small example. Say there is a class `Shape` and a class `Circle : Shape` with a property `Radius`, and `Shape` carries no attributes. `Serialize<Shape>(new Circle { Radius = 2 })` creates `new XmlSerializer(typeof(Shape))` and hands it a `Circle`. The framework does not expect that type, so it throws an `InvalidOperationException` and the caller gets no string at all.

Reading has the mirror problem. An element `<Shape xsi:type="Circle"><Radius>2</Radius></Shape>`, with the xsi prefix declared, means nothing to a serializer that has never heard of `Circle`. `Deserialize<Shape>` lets the framework's exception out, and `ReadFromXElement<Shape>` wraps it in a `NotSupportedException` whose text is "Unable to read Shape from XElement". Neither method offers the caller a way to supply the missing piece.

The framework has two answers to this. One is `XmlInclude` on the base class, which already works with these helpers and stays the right choice when the base knows its descendants. It does not help when the descendants live in an assembly that the base must not reference. The other is the `XmlSerializer` constructor that takes extra types, and that is the one the helpers keep out of reach.

I also consider using `source.GetType()` in place of `typeof(T)` when writing. It looks smaller, but it changes the root element from `Shape` to `Circle`, so a later `Deserialize<Shape>` no longer recognises the document. It also does nothing for a list or a property of type `Shape` that holds a `Circle` deeper in the graph. Passing the types explicitly covers both cases and keeps the root name tied to T.

So each of the five generic conversions gets a sibling that accepts a `Type[]` of known types, and the present method forwards to it with null. With null or an empty array the serializer still comes from `new XmlSerializer(typeof(T))`, exactly as now, so existing calls produce the same output, accept the same input and throw the same exceptions. In `ReadFromXElement` the serializer is still obtained inside the `try`, so a type the framework refuses to handle keeps surfacing as `NotSupportedException`.

The position of the new parameter needs care. `Serialize` already has an optional `settings`, and a call such as `Serialize(x, stream, null)` is legal today. If known types came right after the stream with optional settings behind them, that null would fit both `Type[]` and `XmlWriterSettings`, and the call would stop compiling. I therefore put the known types last and make both them and the settings mandatory in the new forms. Three-argument stream calls then cannot match the new four-argument form, and a caller who wants default settings passes null for them.

The constructor with extra types has a well-known cost. The framework reuses the generated code for the single-type constructor, but not for this one: each construction generates a fresh assembly that normally stays loaded for the life of the process. A service that writes one message per request would grow steadily. Offering the feature without dealing with that would hand callers a trap, so holding on to these serializers is part of the feature and not an optimisation on the side.

I keep them per root type, and under each root type per set of known types. A `HashSet<Type>` compared with `SetEquals` makes order and duplicates irrelevant, so `{ Circle, Square }` and `{ Square, Circle, Circle }` share one serializer. Comparing the `Type` objects themselves is also safer than joining names into a string key, because two loaded copies of an assembly can carry the same type name. The set is a copy, so a caller who later changes the array cannot disturb what is stored. The scan over the sets is linear, but I expect only a handful of combinations per root type.

Access runs under a lock that also covers construction. That makes the first call for a combination block other callers who use known types, yet it guarantees that two threads do not both generate an assembly for the same combination. `XmlSerializer` is documented as thread safe, so the returned instance can be used outside the lock. If the constructor throws, nothing has been stored for that set, and the next call simply tries again and reports the same problem.

With this in place the example works in both directions. `Serialize<Shape>(circle, null, new[] { typeof(Circle) })` produces a `Shape` root with `xsi:type="Circle"` and a `Radius` of 2. Passing that string and the same array to `Deserialize<Shape>` returns a `Circle` whose `Radius` is 2, and so does parsing it and calling `ReadFromXElement<Shape>` with the array. The caller has to spell out the type argument when writing: with a variable of type `Circle`, inference would choose `Circle` as T and the root element would follow it.

Some behaviour carries over on purpose. An empty or null string still gives `default(T)`, now also when known types are passed, and the stream form still has no such check. The string form still declares utf-16, since the writer targets a `StringBuilder`, and the stream form still leaves the target open under default settings. Types that implement `IXmlSerializable` write their own content, so known types probably gain them little; the feature is meant for plain classes that the framework serializes by their members. The method and response column classes only call `ReadXmlElement`, and this work has no need to touch that.

Tests should pin the round trip through string, stream and `XElement` with a derived root, and one with a base-typed list that holds derived items. They should also check that the calls without known types still fail on a derived object, so that the plain path is shown to be unchanged, and that `Serialize(x, stream, null)` still compiles and writes the same bytes as before.

The reuse deserves a test as well. Since the store is private, the practical check is to make many calls with the same types in varying order and confirm that the number of loaded assemblies stops growing after the first one. A second root type with the same known types should get its own serializer, which a successful round trip for both roots demonstrates.

@@ -2,10 +2,13 @@
  * Static helpers around XmlSerializer and IXmlSerializable: cloning an object through its own
  * WriteXml and ReadXml, converting to and from XElement, strings and streams, and reading an
  * optional wrapper element. ReadXmlElement is the building block that the collection readers in
- * XmlSerializableEx rely on.
+ * XmlSerializableEx rely on. The generic conversions can also be told which derived types to
+ * expect besides T, for classes whose base cannot list them in XmlInclude attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -65,9 +68,15 @@
 
         public static T ReadFromXElement<T>(this XElement element)
         {
+            return ReadFromXElement<T>(element, null);
+        }
+
+        // knownTypes lists the derived types that xsi:type may name in the element.
+        public static T ReadFromXElement<T>(this XElement element, Type[] knownTypes)
+        {
             try
             {
-                var serializer = new XmlSerializer(typeof(T));
+                var serializer = GetSerializer(typeof(T), knownTypes);
                 using (XmlReader reader = element.CreateReader())
                 {
                     return (T)serializer.Deserialize(reader);
@@ -101,12 +110,22 @@
             T source, 
             XmlWriterSettings settings = null)
         {
+            return Serialize<T>(source, settings, null);
+        }
+
+        // knownTypes lists the derived types that may stand where T or one of its members
+        // declares a base type. The root element keeps the name that belongs to T.
+        public static string Serialize<T>(
+            T source,
+            XmlWriterSettings settings,
+            Type[] knownTypes)
+        {
             StringBuilder sb = new StringBuilder();
             // Because the writer targets a StringBuilder, the XML declaration names utf-16
             // whatever settings.Encoding says.
             using (XmlWriter wr = XmlWriter.Create(sb, settings ?? new XmlWriterSettings()))
             {
-                XmlSerializer xsSubmit = new XmlSerializer(typeof(T));
+                XmlSerializer xsSubmit = GetSerializer(typeof(T), knownTypes);
                 xsSubmit.Serialize(wr, source);
             }
 
@@ -118,35 +137,96 @@
             Stream target,
             XmlWriterSettings settings = null)
         {
+            Serialize<T>(source, target, settings, null);
+        }
+
+        // settings is mandatory here, so that a null third argument still means the settings
+        // of the overload above.
+        public static void Serialize<T>(
+            T source,
+            Stream target,
+            XmlWriterSettings settings,
+            Type[] knownTypes)
+        {
             // With default settings CloseOutput is false, so disposing the writer flushes it but
             // leaves target open for the caller.
             using (XmlWriter wr = XmlWriter.Create(target, settings ?? new XmlWriterSettings()))
             {
-                XmlSerializer xsSubmit = new XmlSerializer(typeof(T));
+                XmlSerializer xsSubmit = GetSerializer(typeof(T), knownTypes);
                 xsSubmit.Serialize(wr, source);
             }
         }
 
         public static T Deserialize<T>(string source)
         {
-            // A null or empty string gives default(T) instead of throwing; the stream overload has
-            // no such check.
+            return Deserialize<T>(source, null);
+        }
+
+        public static T Deserialize<T>(string source, Type[] knownTypes)
+        {
+            // A null or empty string gives default(T) instead of throwing; the stream overloads
+            // have no such check.
             if (string.IsNullOrEmpty(source))
                 return default(T);
 
             using (XmlReader reader = XmlReader.Create(new StringReader(source)))
             {
-                var xs = new XmlSerializer(typeof(T));
+                var xs = GetSerializer(typeof(T), knownTypes);
                 return (T) xs.Deserialize(reader);
             }
         }
 
         public static T Deserialize<T>(Stream source)
         {
+            return Deserialize<T>(source, null);
+        }
+
+        public static T Deserialize<T>(Stream source, Type[] knownTypes)
+        {
             using (XmlReader reader = XmlReader.Create(source))
             {
-                var xs = new XmlSerializer(typeof(T));
+                var xs = GetSerializer(typeof(T), knownTypes);
                 return (T) xs.Deserialize(reader);
+            }
+        }
+
+        // The framework does not reuse serializers that are built with extra types: each one
+        // generates another assembly that stays loaded. They are therefore kept here, by root
+        // type and by the set of known types.
+        private static readonly Dictionary<Type, List<KeyValuePair<HashSet<Type>, XmlSerializer>>> KnownTypeSerializers =
+            new Dictionary<Type, List<KeyValuePair<HashSet<Type>, XmlSerializer>>>();
+
+        private static XmlSerializer GetSerializer(Type rootType, Type[] knownTypes)
+        {
+            if (knownTypes == null || knownTypes.Length == 0)
+            {
+                return new XmlSerializer(rootType);
+            }
+
+            // A set makes the order and repetition of the types irrelevant.
+            var typeSet = new HashSet<Type>(knownTypes);
+
+            // The lock also covers construction, so a combination is never generated twice.
+            lock (KnownTypeSerializers)
+            {
+                List<KeyValuePair<HashSet<Type>, XmlSerializer>> entries;
+                if (!KnownTypeSerializers.TryGetValue(rootType, out entries))
+                {
+                    entries = new List<KeyValuePair<HashSet<Type>, XmlSerializer>>();
+                    KnownTypeSerializers.Add(rootType, entries);
+                }
+
+                foreach (var entry in entries)
+                {
+                    if (entry.Key.SetEquals(typeSet))
+                    {
+                        return entry.Value;
+                    }
+                }
+
+                var serializer = new XmlSerializer(rootType, typeSet.ToArray());
+                entries.Add(new KeyValuePair<HashSet<Type>, XmlSerializer>(typeSet, serializer));
+                return serializer;
             }
         }
     }
